The pig change daily report shows liveCount, healthCount, weakCount, abnormalCount, stillbirthCount and mummyCount as bare numbers. To judge whether, say, a weakCount is high for the day, a reader has to divide it by totalCount in their head.

When the user points at one of these six figures, the page should show its share of totalCount in a tool tip, for example "6 / 120 = 5.0%". The cell texts must stay as they are. If totalCount is zero, or either figure is missing or not a number, no tool tip should appear, and loading another report must never leave an old share behind.

The summary part of Select takes one DataRow and copies its columns into fixed cells, one setTableCellText call per cell. For the six figures in question the call passes dr["liveCount"].ToString() or its sibling and nothing else. The cell therefore holds the count alone, and the only companion is the matching avg column one cell to the right. Nothing relates a part to totalCount, although both come from the same reply row.

The need follows from that. A weakCount of 6 means one thing when totalCount is 120 and quite another when it is 20, and the avg figure next to it does not settle the question without a second look at avgtotalCount. The share is a plain division of two values already in hand, so the client can work it out without asking the server for anything more.

I considered writing the share into the cell itself, as in "6 (5.0%)". That changes a text people read and perhaps copy, and it may not fit the column width the page gives those cells. A separate column for shares would need the page layout to grow, which is a larger change than the need justifies. A tool tip leaves both the layout and the cell text alone, and TableCell already has a ToolTip property, so no new library is involved. The cost is that the share does not appear on paper, which I accept for a reading aid.

The next question is where to set it. I could leave the six calls as they are and set the tips in a separate block afterwards, but then every row and column pair would be written twice and the two lists could drift apart. Instead the six calls go through one small method, setPartOfTotalCell, which writes the text and the tool tip for the same row, column and DataSet column. It still calls co.setTableCellText with dr[columnName].ToString(), so the visible text is produced exactly as before.

The tool tip text comes from a second method, getShareText, which takes the two texts and returns either the finished line or null. Keeping it on strings has two benefits. The numbers in the tip are the very texts the cells carry, and it does not matter whether a column arrives as an integer, a decimal or a string. Parsing uses the current culture, the same one that ToString uses on the values, so a decimal separator survives the round trip.

Take a row with totalCount 120, liveCount 110 and weakCount 6. Under the present lines, row 2, column 5 shows "110" and row 4, column 5 shows "6", and pointing at them gets nothing from this code. Under the new lines the cells still show "110" and "6", and the tips read "110 / 120 = 91.7%" and "6 / 120 = 5.0%" where the culture writes a point as the decimal separator. I spell out both operands because a lone percentage would leave the reader wondering what it is a percentage of, and this form needs no words to translate.

A day with totalCount 0 is the obvious edge. With weakCount also 0 the division would throw a DivideByZeroException, since decimal has no infinity to fall back on. So getShareText returns null for any total that is not above zero, and the cell simply shows "0" without a tip. A part of 0 against a positive total is a different matter: "0 / 120 = 0.0%" is correct and worth showing.

Missing values are the second edge. A DBNull turns into an empty string, which the present code writes into the cell without complaint. decimal.TryParse rejects the empty string, so the tip becomes null and no exception is raised. The same path covers a column that carries something other than a number.

The third edge is loading again on the same page. These cells belong to the page layout and are reused, so a tip set for one day would outlive it if I only assigned the good cases. The method therefore assigns ToolTip every time, null included. If the first reply gives "6 / 120 = 5.0%" and the next has totalCount 0, the second load clears the tip as it rewrites the text.

One assumption needs checking. To reach the cell I index rowGroup.Rows[row].Cells[column], and setTableCellText probably resolves its arguments the same way, but that lives in CtrlsOper. If it counted columns differently, for instance across spanned cells, the tip would land on a neighbour or the index would be out of range. I put a comment at that spot so that the dependency is plain, and opening the page once with a filled report confirms it.

I keep the scope to the six counts. The avg cells in column 6 stay plain, because a share there would presumably repeat the one beside it. dieOutCount in row 5, column 3 stays plain too, since it sits in another column group and I have no ground to treat it as part of totalCount. The six shares are not meant to add up to 100 either, as healthCount is probably contained in liveCount. The comment saying that the summary cells only get text stops being true, so it has to be reworded, and the description at the top should mention the tips.

The public methods keep their signatures, so the page that creates this class and calls Insert and Delete with itself and the received message is unaffected. A test should pin down the cell text and tip for 6 of 120, a null tip for a total of 0 and for an empty part, the zero part against a positive total, and a second Select on the same page that clears a tip from the first. Because the tip follows the current culture, the test should fix the culture before comparing strings.

@@ -4,7 +4,9 @@
  * commercial pig table. Select reads cmRecv.aryList, and when that list is empty it only shows the
  * reply message. The summary cells are addressed by row and column through
  * CtrlsOper.setTableCellText, so the DataSet column names and the page's table layout have to
- * agree.
+ * agree. The counts that are part of totalCount (liveCount, healthCount, weakCount, abnormalCount,
+ * stillbirthCount and mummyCount) also get a tool tip with their share of totalCount; the cell
+ * texts themselves show only the counts.
  */
 using DataModule;
 using midaVo.Pages.PagesClient.ReportCenter;
@@ -37,7 +39,8 @@
             DataRow dr = dt.Rows[0];
             CtrlsOper co = new CtrlsOper();
             // Both groups are the first row group of their table. The summary cells already exist
-            // in the page layout and only get text here.
+            // in the page layout and only get text here, and some of them a tool tip. They are
+            // reused by every Select, so whatever is set on them has to be set again each time.
             TableRowGroup rowGroup = page.table.RowGroups[0];
             TableRowGroup pigGroup = page.tableCommercialPig.RowGroups[0];
 
@@ -51,23 +54,23 @@
             co.setTableCellText(rowGroup, 1, 6, dr["avgtotalCount"].ToString());
             co.setTableCellText(rowGroup, 2, 1, dr["barrenCount"].ToString());
             co.setTableCellText(rowGroup, 2, 3, dr["moveFarrowingCount"].ToString());
-            co.setTableCellText(rowGroup, 2, 5, dr["liveCount"].ToString());
+            setPartOfTotalCell(co, rowGroup, 2, 5, dr, "liveCount");
             co.setTableCellText(rowGroup, 2, 6, dr["avgliveCount"].ToString());
             co.setTableCellText(rowGroup, 3, 1, dr["gestationCount"].ToString());
             co.setTableCellText(rowGroup, 3, 3, dr["farrowingCount"].ToString());
-            co.setTableCellText(rowGroup, 3, 5, dr["healthCount"].ToString());
+            setPartOfTotalCell(co, rowGroup, 3, 5, dr, "healthCount");
             co.setTableCellText(rowGroup, 3, 6, dr["avghealthCount"].ToString());
             co.setTableCellText(rowGroup, 4, 1, dr["lactationCount"].ToString());
             co.setTableCellText(rowGroup, 4, 3, dr["ablactationCount"].ToString());
-            co.setTableCellText(rowGroup, 4, 5, dr["weakCount"].ToString());
+            setPartOfTotalCell(co, rowGroup, 4, 5, dr, "weakCount");
             co.setTableCellText(rowGroup, 4, 6, dr["avgweakCount"].ToString());
             co.setTableCellText(rowGroup, 5, 1, dr["backupSowPigCount"].ToString());
             co.setTableCellText(rowGroup, 5, 3, dr["dieOutCount"].ToString());
-            co.setTableCellText(rowGroup, 5, 5, dr["abnormalCount"].ToString());
+            setPartOfTotalCell(co, rowGroup, 5, 5, dr, "abnormalCount");
             co.setTableCellText(rowGroup, 5, 6, dr["avgabnormalCount"].ToString());
-            co.setTableCellText(rowGroup, 6, 5, dr["stillbirthCount"].ToString());
+            setPartOfTotalCell(co, rowGroup, 6, 5, dr, "stillbirthCount");
             co.setTableCellText(rowGroup, 6, 6, dr["avgstillbirthCount"].ToString());
-            co.setTableCellText(rowGroup, 7, 5, dr["mummyCount"].ToString());
+            setPartOfTotalCell(co, rowGroup, 7, 5, dr, "mummyCount");
             co.setTableCellText(rowGroup, 7, 6, dr["avgmummyCount"].ToString());
 
             // Removes every row except row 0 from the commercial pig group, counting down so that
@@ -98,6 +101,44 @@
             }
         }
 
+        // Writes a count that is part of totalCount into its summary cell and puts its share of
+        // totalCount into the tool tip of the same cell.
+        private void setPartOfTotalCell(CtrlsOper co, TableRowGroup rowGroup, int row, int column,
+            DataRow dr, string columnName)
+        {
+            string partText = dr[columnName].ToString();
+            string totalText = dr["totalCount"].ToString();
+            co.setTableCellText(rowGroup, row, column, partText);
+
+            // The cell is looked up directly here, so row and column have to mean the same as they
+            // do in setTableCellText.
+            TableCell cell = rowGroup.Rows[row].Cells[column];
+            // Assigned even when there is no share, because null removes the tool tip that an
+            // earlier Select may have left on the cell.
+            cell.ToolTip = getShareText(partText, totalText);
+        }
+
+        // Returns a text such as "6 / 120 = 5.0%", or null when no share can be given: one of the
+        // values is empty or not a number, or the total is not above zero.
+        private string getShareText(string partText, string totalText)
+        {
+            decimal part;
+            decimal total;
+            // Both texts come from ToString in the current culture, which is also the culture that
+            // TryParse uses here.
+            if (!decimal.TryParse(partText, out part) || !decimal.TryParse(totalText, out total))
+            {
+                return null;
+            }
+            if (total <= 0)
+            {
+                return null;
+            }
+
+            decimal share = part * 100 / total;
+            return partText + " / " + totalText + " = " + share.ToString("0.0") + "%";
+        }
+
         public void Insert(object ob, ClassMsg cmRecv)
         {
         }
